The insurance screen lists a patient's insurance records in whatever order they arrive, with nothing to tell a policy in force from one that lapsed years ago or has not started yet. Staff have to compare two dates on every row to find the coverage that applies today. Show the records under headings by coverage status: active first, then upcoming, then expired, then those with no dates at all. A policy still counts as active on its expiration day. Leave out headings with no records, and keep the existing order within each group.

The adapter behind the insurance list is a direct window onto the view model's list. Its constructor stores the reference from PatientInsuranceInfo, Count returns the number of records, and GetView takes the PatientPayer at the same index as the row. Position in the list and position in the data are therefore the same thing, and the order on screen is the order the data arrives in.

That makes the screen hard to use for its most obvious question: which insurance applies today. Every record carries EffectiveFrom and ExpirationDate, so the information is there, but the adapter never compares either with the current day. A lapsed policy can sit above the one in force, and the reader has to work out the status of each record from its dates.

The dates lead to four outcomes. A record with neither date tells me nothing, so calling it active would be a claim the data does not support; it gets its own group. A record whose expiration day is before today is expired. A record whose effective day is after today is upcoming. Everything else is active, including a policy with a past start and no end, which is how open-ended coverage probably looks.

One case needs a decision: a future or present expiration date with no effective date. I treat it as active, because nothing in the record says it has yet to start and it has not run out. The opposite partial case, a future start with no end, is upcoming. A record whose dates contradict each other, with an expiration day before today and an effective day after it, is expired, since the expiration check comes first. That seems the safer reading for somebody looking for valid coverage.

The comparison has to be on days, not instants. If I compared ExpirationDate with the current time, a policy expiring on 06/15/2024 and stored as midnight would already look expired at nine that morning. Using the Date part on both sides, with DateTime.Today as the reference, keeps it active for the whole of its last day. An EffectiveFrom of today is also active, because only a later day counts as upcoming.

Take today as 06/15/2024 and three records in this order: A from 01/01/2020 to 12/31/2022, B from 01/01/2023 with no expiration, and C from 01/01/2025 to 12/31/2025. The present adapter returns a Count of 3 and shows A, B, C, so the expired policy comes first. With the grouping, Count is 6: the active heading, B, the upcoming heading, C, the expired heading, A. The group without dates is empty and adds no heading.

A simpler alternative is to sort the records by status and leave the rows otherwise alone. That puts B first, but the reader still cannot see where active coverage stops and expired coverage starts without going back to the dates. Another is to append a status word to each carrier cell, but that cell already packs several lines together and the order would remain arbitrary. Headings answer both the order and the boundary, so I prefer them.

Headings mean that a list position no longer equals a record index. I want one flat list of rows, each being either a heading or a payer, built once when the adapter is constructed. Count and GetView then read that list, and no offset arithmetic is needed. Working out the section for a position on each call would repeat the classification during scrolling and invite off-by-one mistakes at the section edges.

ToLookup fits the grouping well. It preserves the source order within each key and returns an empty sequence for a status with no records, so each section can be added by a plain call and skipped when empty. Writing the four calls in sequence also makes the display order plain to read, without relying on the numeric order of an enum. The records themselves are not copied or reordered in the view model's list.

The view types need to become honest as well. Today GetItemViewType returns the position, with no matching type count declared beside it. That number describes nothing about the row, and with two kinds of row it would be actively misleading. I return 0 for a heading and 1 for a payer and declare a ViewTypeCount of 2. Payer rows still inflate a fresh layout on every call; reusing convertView is a separate matter that I leave alone.

For the heading itself I create a TextView in code, bold and with padding scaled by the display density. A dedicated layout resource would be the more customary home for it, but this is one line of text with no bindings, and keeping it here keeps the feature within the adapter. The text colour comes from the context the adapter receives, which is the activity, so it should follow the theme.

Building the rows up front changes what the adapter holds: it becomes a snapshot of the records and of the day, not a live reference. BindInsuranceList already builds a new adapter each time it runs on a non-empty list, so a replaced list is still picked up there. An in-place mutation would no longer reach Count, but changing an adapter's data silently is something a ListView does not tolerate anyway. The comment in BindInsuranceList describes the captured reference, so it has to change.

The constructor keeps its three parameters, so anything that creates the adapter continues to compile, and a null list still gives a Count of 0. The PreviousInsuranceList text above the list keeps its visibility rule, but its wording should be checked: if it says the list contains only earlier policies, it will read oddly over a heading for active coverage. Any click listener that mapped a list position straight to a record would also be affected, which deserves a quick check elsewhere.

A test should fix the day and pin the boundaries: expiration yesterday, today and tomorrow; effective today and tomorrow; each date missing alone, and both missing. It should also check that two active records keep their incoming order, that an empty group contributes no heading, and that a list with only expired records produces one heading followed by its records. Because the day is passed into the row building as a value, the rules do not depend on a clock read in the middle of the classification.

@@ -4,7 +4,8 @@
  * header views, makes the toolbar 300 tall and hides the epiosde_filter button, restoring all of
  * them in OnDestroyView. OnResume replaces any earlier weak subscription to PatientInsuranceInfo
  * and builds a new list adapter whenever that property changes. The nested
- * InsuranceListCustomAdapter turns each PatientPayer into one row, writing "-NA-" for every
+ * InsuranceListCustomAdapter groups the PatientPayer records by their coverage status today, puts
+ * a heading row above each group and turns each record into one row, writing "-NA-" for every
  * missing value.
  */
 using Android.OS;
@@ -127,9 +128,9 @@
         }
         void BindInsuranceList()
         {
-            // A non-empty list always gets a new adapter because the adapter captures the list
-            // reference when built and would not see a replaced list; a null or empty list only
-            // hides the previous-insurance header.
+            // A non-empty list always gets a new adapter because the adapter groups the records
+            // against today's date when built and would not see a replaced list or a new day; a
+            // null or empty list only hides the previous-insurance header.
             if (ViewModel.PatientInsuranceInfo != null && ViewModel.PatientInsuranceInfo.Count > 0)
             {
                 PreviousInsuranceList.Visibility = ViewStates.Visible;
@@ -159,32 +160,68 @@
         }
         /// <summary>
         /// Row adapter over the PatientPayer list taken from the view model when it is constructed.
+        /// The records are shown in sections by coverage status, each under its own heading row.
         /// </summary>
         public class InsuranceListCustomAdapter : BaseAdapter
         {
             PatientInsuranceInfoViewModel _viewModel;
             readonly LayoutInflater inflater;
             Context acontext;
-            List<PatientPayer> PatientInsuranceList;
+            enum CoverageStatus { Active, Upcoming, Expired, DatesUnknown }
+            /// <summary>
+            /// One line of the list: a section heading when Heading is set, otherwise a record.
+            /// </summary>
+            class InsuranceRow
+            {
+                public string Heading;
+                public PatientPayer Payer;
+            }
+            readonly List<InsuranceRow> Rows = new List<InsuranceRow>();
             public InsuranceListCustomAdapter(Context context, IMvxAndroidBindingContext bindingContext, PatientInsuranceInfoViewModel ViewModel)
             {
                 inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 _viewModel = ViewModel;
                 acontext = context;
-                PatientInsuranceList = ViewModel.PatientInsuranceInfo;
-            }
-            /// <summary>
-            /// Zero when no list was captured, so the ListView shows no rows.
+                BuildRows(ViewModel.PatientInsuranceInfo, DateTime.Today);
+            }
+            void BuildRows(List<PatientPayer> payers, DateTime today)
+            {
+                if (payers == null)
+                    return;
+                // The lookup keeps the incoming order of the records within each status.
+                var payersByStatus = payers.ToLookup(item => GetCoverageStatus(item, today));
+                AddSection("Active coverage", payersByStatus[CoverageStatus.Active]);
+                AddSection("Upcoming coverage", payersByStatus[CoverageStatus.Upcoming]);
+                AddSection("Expired coverage", payersByStatus[CoverageStatus.Expired]);
+                AddSection("Coverage dates not available", payersByStatus[CoverageStatus.DatesUnknown]);
+            }
+            void AddSection(string heading, IEnumerable<PatientPayer> payers)
+            {
+                // A status without records gets no heading.
+                if (!payers.Any())
+                    return;
+                Rows.Add(new InsuranceRow { Heading = heading });
+                Rows.AddRange(payers.Select(item => new InsuranceRow { Payer = item }));
+            }
+            /// <summary>
+            /// Compares days only, so coverage is still active on its expiration date.
+            /// </summary>
+            static CoverageStatus GetCoverageStatus(PatientPayer item, DateTime today)
+            {
+                if (item.EffectiveFrom == null && item.ExpirationDate == null)
+                    return CoverageStatus.DatesUnknown;
+                if (item.ExpirationDate?.Date < today)
+                    return CoverageStatus.Expired;
+                if (item.EffectiveFrom?.Date > today)
+                    return CoverageStatus.Upcoming;
+                return CoverageStatus.Active;
+            }
+            /// <summary>
+            /// Records plus headings; zero when there was no list, so the ListView shows no rows.
             /// </summary>
             public override int Count
             {
-                get
-                {
-                    if (PatientInsuranceList != null)
-                        return Convert.ToInt32(PatientInsuranceList.Count());
-                    else
-                        return 0;
-                }
+                get { return Rows.Count; }
             }
 
             /// <summary>
@@ -198,17 +235,35 @@
             {
                 return position;
             }
+            /// <summary>
+            /// Two kinds of row: 0 is a section heading, 1 is an insurance record.
+            /// </summary>
+            public override int ViewTypeCount
+            {
+                get { return 2; }
+            }
             public override int GetItemViewType(int position)
             {
-                return position;
-            }
-            /// <summary>
-            /// Each call inflates a fresh row layout and fills it from the PatientPayer at that
-            /// position; the passed convertView is not reused.
+                return Rows[position].Heading != null ? 0 : 1;
+            }
+            View CreateHeadingView(string heading)
+            {
+                int padding = (int)(8 * acontext.Resources.DisplayMetrics.Density);
+                var headingView = new TextView(acontext);
+                headingView.Text = heading;
+                headingView.SetTypeface(null, TypefaceStyle.Bold);
+                headingView.SetPadding(padding, padding, padding, padding);
+                return headingView;
+            }
+            /// <summary>
+            /// Each call creates a heading or inflates a fresh row layout and fills it from the
+            /// PatientPayer at that position; the passed convertView is not reused.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var HistoryInsuranceInfoItem = PatientInsuranceList[position];
+                if (Rows[position].Heading != null)
+                    return CreateHeadingView(Rows[position].Heading);
+                var HistoryInsuranceInfoItem = Rows[position].Payer;
                 convertView = inflater.Inflate(Resource.Layout.PatientInsuranceItem, null);
                 TextView InsurnaceCarrier_TxtView = convertView.FindViewById<TextView>(Resource.Id.InsurnaceCarrier_TxtView);
                 TextView EffectiveFrom_TxtView = convertView.FindViewById<TextView>(Resource.Id.EffectiveFrom_TxtView);
